Asking several friends for career favors, or accepting several, gives the caller a separate byte array per request, which must then be copied into whatever outgoing stream is being built. Career favor ask and accept requests should also be encodable straight into a BinaryWriter the caller already holds, with the encryption flag still reported. Existing calls must keep returning the same bytes and flag.

EncodePacketCSRqCareerAskFavor and EncodePacketCSRqCareerAcceptFavor each open their own MemoryStream, wrap it in a BinaryWriter, let the body's StreamEncoding write to it, and hand back the result of ToArray. That suits a caller who wants one isolated body. It is awkward for one who is assembling several requests, or a header followed by a body, in a stream of its own: each body goes through a private stream, then an array, and then has to be copied again. Favors are the requests where this is most likely to matter, since a player probably asks or answers several friends in a row.

StreamEncoding already accepts a BinaryWriter, so the detour belongs to the encoder and not to the packet types. I give both requests an overload that takes the caller's writer, calls StreamEncoding on it and sets isCrypt to false. Reserving blank bytes at the front of the returned array would help with a single header, but it would still produce one array per request. The array versions then call the new overloads inside their using block, so the flag for each packet is decided in one spot and the two forms cannot drift apart.

Suppose an ask body whose StreamEncoding writes only the int value 1. Today the call returns a new array 01 00 00 00 with isCrypt false, and a caller whose own stream already holds 6 bytes has to write that array into it separately. With the overload, the same body goes directly to the caller's writer, taking the stream from 6 to 10 bytes, again with isCrypt false. Two such bodies in succession take it to 14. The array form still returns 01 00 00 00 for that input.

The ownership rules need stating. The overload neither flushes nor disposes the writer, because the caller may still have more to write; the array versions keep their own Flush before ToArray. If StreamEncoding throws halfway, the bytes it has already written remain in the caller's stream, whereas the array form discards its private stream, so the overload's comment says so. I add no separators or lengths either, which leaves framing with the caller. C2SPacketCoder calls both methods with a body and an out flag, and since the new form takes three arguments, those calls still bind to the array versions.

Some comments also stop being accurate: the header describes only methods that build arrays, and the last encoder's summary says every method here returns one. Both need adjusting. A test should write some leading bytes to a writer, encode an ask and an accept body after them, and check that the tail equals the two arrays from the existing methods joined in order, that the flag is false each time, and that the writer is still usable afterwards.

@@ -6,6 +6,9 @@
  * value they give the isCrypt out flag, which the caller receives alongside the bytes. No fields
  * are read or written, so each call stands alone and the order of calls does not matter. The wire
  * layout of each packet is decided entirely by that packet type's StreamEncoding.
+ * The career ask and accept favor requests also have an overload that writes the body to a
+ * BinaryWriter owned by the caller and returns no array. The steps and the independence of calls
+ * described above apply to the methods that return an array.
  */
 using System.IO;
 
@@ -881,7 +884,17 @@
 	}
 
 	/// <summary>
-	/// Shares every step with the other career encoders.
+	/// Writes the body to the caller's writer and sets isCrypt to false. Flushing and disposing bw
+	/// are left to the caller. If StreamEncoding throws, bytes it already wrote stay in the stream.
+	/// </summary>
+	public static void EncodePacketCSRqCareerAskFavor(PacketCSRqCareerAskFavor pktBody, BinaryWriter bw, out bool isCrypt)
+	{
+		pktBody.StreamEncoding(bw);
+		isCrypt = false;
+	}
+
+	/// <summary>
+	/// Returns the body as a new array; the overload above writes it and sets the flag.
 	/// </summary>
 	public static byte[] EncodePacketCSRqCareerAskFavor(PacketCSRqCareerAskFavor pktBody, out bool isCrypt)
 	{
@@ -889,11 +902,10 @@
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
 			BinaryWriter bw = new BinaryWriter(memoryStream);
-			pktBody.StreamEncoding(bw);
-			bw.Flush();
-			byteBody = memoryStream.ToArray();
-		}
-		isCrypt = false;
+			EncodePacketCSRqCareerAskFavor(pktBody, bw, out isCrypt);
+			bw.Flush();
+			byteBody = memoryStream.ToArray();
+		}
 		return byteBody;
 	}
 
@@ -915,7 +927,16 @@
 	}
 
 	/// <summary>
-	/// Encoded with isCrypt false, like its neighbours.
+	/// Writes the body to the caller's writer, on the same terms as the ask favor overload.
+	/// </summary>
+	public static void EncodePacketCSRqCareerAcceptFavor(PacketCSRqCareerAcceptFavor pktBody, BinaryWriter bw, out bool isCrypt)
+	{
+		pktBody.StreamEncoding(bw);
+		isCrypt = false;
+	}
+
+	/// <summary>
+	/// Returns the body as a new array; the overload above writes it and sets the flag.
 	/// </summary>
 	public static byte[] EncodePacketCSRqCareerAcceptFavor(PacketCSRqCareerAcceptFavor pktBody, out bool isCrypt)
 	{
@@ -923,11 +944,10 @@
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
 			BinaryWriter bw = new BinaryWriter(memoryStream);
-			pktBody.StreamEncoding(bw);
-			bw.Flush();
-			byteBody = memoryStream.ToArray();
-		}
-		isCrypt = false;
+			EncodePacketCSRqCareerAcceptFavor(pktBody, bw, out isCrypt);
+			bw.Flush();
+			byteBody = memoryStream.ToArray();
+		}
 		return byteBody;
 	}
 
@@ -1154,7 +1174,8 @@
 	}
 
 	/// <summary>
-	/// The final encoder; like every other method here, it returns a new array owned by the caller.
+	/// The final encoder; like every other method here that returns an array, it returns a new one
+	/// owned by the caller.
 	/// </summary>
 	public static byte[] EncodePacketCSRsCareerFavorOpenTime(PacketCSRsCareerFavorOpenTime pktBody, out bool isCrypt)
 	{
